The start tests that read the screen type whole command sessions and then mostly search everything printed. If a typed line never shows up on screen, most of these tests do not notice, and where one cuts the text at a command it dies with a bare range error. Progress and messages also count wherever they appear, even before the command meant to cause them. I want these sessions to fail naming the command that was not echoed in its turn, and battle progress and the plot-clearing message to count only from their own command onwards. What gets typed must stay the same.

Four of these tests share one shape: a StringWriter, a call to 启动.运行 with one long string of commands separated by newlines, and then assertions on the captured text. The echo of each command is already in that text, because the hover test looks for "> 职业文本#0.鼠标进入" and the boss-key test expects "> key F5" followed by a newline and the text row. So the screen says which command each row belongs to, but most of the assertions ignore it.

The README session shows the gap best. It types five lines and ends with wait 60, which by its own comment gives the battle time to run. Yet the wave pattern and the experience pattern are matched against the whole screen. A row such as "波次文本: Wave 2/5" printed while the adventure is still being opened satisfies the first pattern just as well as one printed during the wait. The test means to show that waiting makes progress, and it only shows that the text exists somewhere.

The homestead session has the same looseness. The message "提示: Building plot cleared for 2,000 gold" is expected as the result of click 建筑槽, the last of its six lines, but it is accepted from any point. If opening the homestead with 控件.Click_家园 cleared a plot by itself, that assertion would still hold. Reading from the click's echo onwards ties the message to its cause.

The hover test does cut the screen, but by handing the result of IndexOf straight to Substring. If the echo is absent, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException, which says nothing about which command went missing. The second cut, at "> 技能图标UI#0", fails in the same unhelpful way. The cut itself is the right idea; it needs a proper failure and one home, so that other tests can use it.

I therefore want three small private helpers in the class. One finds a command's echo from a given position and asserts that it is there, with the command in the failure message. One runs a session from separate command strings and checks that every echo appears in the order typed. One returns the screen from a command's echo to the end. The simpler route would be extra Contains calls in each test, but those say nothing about order and would repeat every command twice. Passing the commands as separate arguments lets the same list drive both the input and the check, and it reads better than one long literal.

The input has to stay exactly what it is. Joining the commands with "\n" and appending a final "\n" yields the same string as the present literals, so for the boss-key session the program still receives 控件.Click_设置, 设置UI.开始捕获老板键, hold LeftControl, key F5 and release LeftControl, each ended by a newline. That test keeps its strict assertion on the row right after "> key F5". What it gains is that release LeftControl must be echoed too; today the test passes even if the session stops after the F5 tap.

Two inputs make the difference concrete. Suppose the README screen has "波次文本: Wave 2/5" above "> wait 60" and nothing about waves or stage 1-2 below it: the present pattern matches, while the new one searches only from the wait's echo and fails. Suppose instead the hover session never echoes 技能图标UI#0.鼠标进入: today the cut throws on -1, while under the new lines the session fails with "命令没有按顺序回显: 技能图标UI#0.鼠标进入" before the later assertions run.

Some details of the search matter. I match "> ", the whole command and the newline, so a longer command that merely starts the same way is not taken for it. After each hit the search moves past that echo, so a command typed twice needs two echoes. The comparison is ordinal, since this is exact text and culture rules have no place in it. Cutting the screen finds the first echo of a command, which is enough here because no session that is cut repeats the command it is cut at.

One assumption needs checking when the tests run: that every kind of line is echoed verbatim, including wait, hold, release, click and commands with an argument. The forms already asserted for an Object.Method call and for key F5 point that way, so it probably holds for the rest. I leave the first stage check, "关卡文本: EasyElf Forest 1-1", on the whole screen, because it describes where the adventure begins and not what the wait achieves.

No existing check is loosened. The patterns and expected messages stay as they are, and two of the tests look for them in a narrower stretch of text. The hover test still takes the first 格1 row after the hover and still rejects any "  ! " line from there on. Since the helpers are private to the test class, nothing outside it has to change.

@@ -10,21 +10,51 @@
 /// The program's start: the README's session, fed as typed lines.
 public class StartTests : GameTest
 {
+    /// Types the commands one per line and returns the screen text. Every command must have been
+    /// echoed, in the order typed, so a session that loses one fails here and names it.
+    private static string 运行会话(params string[] 命令)
+    {
+        var 输出 = new StringWriter();
+        启动.运行(new StringReader(string.Join("\n", 命令) + "\n"), 输出);
+
+        string 屏幕 = 输出.ToString();
+        int 起点 = 0;
+        foreach (string 行 in 命令)
+            起点 = 查找回显(屏幕, 行, 起点) + 行.Length + 3;   // past "> ", the command and its newline
+        return 屏幕;
+    }
+
+    /// The screen text from the command's first echo to the end.
+    private static string 从回显起(string 屏幕, string 命令)
+    {
+        return 屏幕.Substring(查找回显(屏幕, 命令, 0));
+    }
+
+    private static int 查找回显(string 屏幕, string 命令, int 起点)
+    {
+        int 位置 = 屏幕.IndexOf("> " + 命令 + "\n", 起点, System.StringComparison.Ordinal);
+        Assert.True(位置 >= 0, "命令没有按顺序回显: " + 命令);
+        return 位置;
+    }
+
     [Fact]
     public void README的会话_新游戏进入精灵之森_波次推进_退出时存档()
     {
-        var 输出 = new StringWriter();
         // Creates a save in slot 0, makes a character and starts the adventure; the final wait 60
         // gives the battle time to run before input ends.
-        启动.运行(new StringReader(
-            "标题画面.Click_开始游戏\n存档.新建存档 0\n创建角色预制体#1.Click_创建角色\n开始冒险.Click_开始冒险\nwait 60\n"), 输出);
+        string 屏幕 = 运行会话(
+            "标题画面.Click_开始游戏",
+            "存档.新建存档 0",
+            "创建角色预制体#1.Click_创建角色",
+            "开始冒险.Click_开始冒险",
+            "wait 60");
 
-        string 屏幕 = 输出.ToString();
         Assert.Contains("关卡文本: EasyElf Forest 1-1", 屏幕);
-        // Either a later wave of 1-1 or the next stage 1-2 proves progress, so the test passes
-        // however far the run got.
-        Assert.Matches(@"波次文本: Wave [2-5]/5|关卡文本: EasyElf Forest 1-2", 屏幕);   // waves were beaten
-        Assert.Matches(@"经验数字: [1-9]\d*/|  等级: [2-9]", 屏幕);      // the hero earned experience
+        // Progress counts only from the wait onwards. Either a later wave of 1-1 or the next stage
+        // 1-2 proves it, so the test passes however far the run got.
+        string 战斗 = 从回显起(屏幕, "wait 60");
+        Assert.Matches(@"波次文本: Wave [2-5]/5|关卡文本: EasyElf Forest 1-2", 战斗);   // waves were beaten
+        Assert.Matches(@"经验数字: [1-9]\d*/|  等级: [2-9]", 战斗);      // the hero earned experience
         Assert.True(UnityEngine.Engine.HasQuit);
         // The save is read after the run has quit, so it holds what was written on the way out.
         存档类 存档 = ES3.Load<存档类>("Save0");
@@ -35,18 +65,22 @@
     [Fact]
     public void 标题卡悬停职业和技能_提示框显示职业名不抛()
     {
-        var 输出 = new StringWriter();
-        启动.运行(new StringReader("标题画面.Click_开始游戏\n存档.新建存档 0\n职业文本#0.鼠标进入\n职业文本#0.鼠标离开\n技能图标UI#0.鼠标进入\n"), 输出);
+        string 屏幕 = 运行会话(
+            "标题画面.Click_开始游戏",
+            "存档.新建存档 0",
+            "职业文本#0.鼠标进入",
+            "职业文本#0.鼠标离开",
+            "技能图标UI#0.鼠标进入");
 
         // Cutting at the hover's echoed command keeps earlier screens' 格1 rows out of the match.
-        string 屏幕 = 输出.ToString(), 悬停 = 屏幕.Substring(屏幕.IndexOf("> 职业文本#0.鼠标进入"));
+        string 悬停 = 从回显起(屏幕, "职业文本#0.鼠标进入");
         // Takes the first 格1 row after the hover; if none matches, the group value is "", which
         // the next assert rejects.
         string 职业 = System.Text.RegularExpressions.Regex.Match(悬停, "  格1: (.+)\n").Groups[1].Value;
         Assert.NotEqual("", 职业);
         Assert.False(UnityEngine.GameObject.Find("通用UI").transform.Find("职业提示框").gameObject.activeSelf);
         // The skill tooltip's class row names the card's career.
-        Assert.Contains("\n  名: " + 职业 + "\n", 悬停.Substring(悬停.IndexOf("> 技能图标UI#0")));
+        Assert.Contains("\n  名: " + 职业 + "\n", 从回显起(悬停, "技能图标UI#0.鼠标进入"));
         // No line marked "  ! " may appear anywhere after the hover, including the skill icon's
         // hover.
         Assert.DoesNotContain("  ! ", 悬停);
@@ -55,12 +89,16 @@
     [Fact]
     public void 按键行_按住Ctrl再轻按F5_设置记下老板键()
     {
-        var 输出 = new StringWriter();
-        启动.运行(new StringReader("控件.Click_设置\n设置UI.开始捕获老板键\nhold LeftControl\nkey F5\nrelease LeftControl\n"), 输出);
+        string 屏幕 = 运行会话(
+            "控件.Click_设置",
+            "设置UI.开始捕获老板键",
+            "hold LeftControl",
+            "key F5",
+            "release LeftControl");
 
         // The echoed "> key F5" must be followed directly by the text row, so it is the F5 tap
         // while Ctrl is held that records the combination.
-        Assert.Contains("> key F5\n  老板键文本: LeftControl+F5\n", 输出.ToString());
+        Assert.Contains("> key F5\n  老板键文本: LeftControl+F5\n", 屏幕);
     }
 
     [Fact]
@@ -78,12 +116,17 @@
     [Fact]
     public void 新游戏打开家园_点第一块木牌开垦建筑地()
     {
-        var 输出 = new StringWriter();
-        启动.运行(new StringReader(
-            "标题画面.Click_开始游戏\n存档.新建存档 0\n创建角色预制体#1.Click_创建角色\n开始冒险.Click_开始冒险\n控件.Click_家园\nclick 建筑槽\n"), 输出);
+        string 屏幕 = 运行会话(
+            "标题画面.Click_开始游戏",
+            "存档.新建存档 0",
+            "创建角色预制体#1.Click_创建角色",
+            "开始冒险.Click_开始冒险",
+            "控件.Click_家园",
+            "click 建筑槽");
 
         Assert.True(家园系统.家园管理器.Instance.是否显示);
-        Assert.Contains("提示: Building plot cleared for 2,000 gold", 输出.ToString());
+        // Only the click on the sign may clear the plot, so the message counts from there on.
+        Assert.Contains("提示: Building plot cleared for 2,000 gold", 从回显起(屏幕, "click 建筑槽"));
         // After clearing, the first slot's state is 未修建.
         Assert.Equal(家园系统.建筑状态枚举.未修建, 家园系统.家园管理器.Instance.获取所有建筑槽()[0].当前状态);
     }
